The help menu lists the about entries in whatever order the registrations happen to arrive, so the submenu can change from one start to the next as modules load differently. A registration with no menu text also shows up as a blank entry, and that entry opens a window titled only with the About header. The about entries should be listed alphabetically by their menu text, and unlabeled registrations should be left out.

`RefreshAboutDialogEntries` clears `_aboutDialogEntries` and then adds one `AboutDialogMenuItemViewModel` for each item in `_aboutDialogRegistrar.Registrations`, in the order the registrar gives them. That order most likely follows the order in which modules registered their dialogs, which is an accident of loading and means nothing to the user. The method does no filtering either. A registration whose `MenuEntryText` is null, empty or only whitespace still becomes a menu item with no visible label. Selecting it leads to `OpenAboutDialog`, which builds the title as the About header, a space and that empty text.

The refresh method is the natural place for both rules. It already rebuilds the whole list on every `RegistrationsChanged` and once from the constructor, so ordering and filtering there covers every path into the list. Sorting inside the registrar would change a contract other consumers may rely on. Sorting in the view would depend on how the menu template binds the collection. The ordering uses `OrderBy` on `MenuEntryText` with `StringComparer.CurrentCultureIgnoreCase`, so entries appear the way a user reading the menu in the current UI language expects them, and casing differences between modules do not split the list. `OrderBy` is stable, so two registrations with identical text keep their relative registration order. I put the blank check into a small static predicate, `HasMenuEntryText`, built on `string.IsNullOrWhiteSpace`. `MenuEntryText` is probably a string, since it is passed as the item's label and interpolated into the title.

The closure per item stays as it is. Each `AboutDialogMenuItemViewModel` still captures its own `dialogRegistration`, so selecting an entry opens the dialog belonging to that entry, whatever position it ends up in. `StringComparer` lives in `System` and `OrderBy`/`Where` in `System.Linq`, and both are already imported. No public member changes, and the constructor call in the menu bar keeps working unchanged. The help entries and the remote service entry are not touched.

For example, suppose the registrations arrive as "Imaging", "Acquisition", "" and "billing". Today the submenu shows Imaging, Acquisition, a blank entry and billing, in that order. Afterwards it shows Acquisition, billing, Imaging, and the blank entry is gone. A registration with text "   " is dropped in the same way. Two registrations both labelled "Viewer" both remain, in their original order.

A test should feed a registrar stub with unsorted and mixed-case texts plus a null and a whitespace-only text. It should then assert that `AboutDialogViewModels` holds only the labeled entries, in case-insensitive alphabetical order. It should also raise `RegistrationsChanged` after changing the stub's list and check that the new list is ordered and filtered the same way.

@@ -83,9 +83,22 @@
         private void RefreshAboutDialogEntries()
         {
             _aboutDialogEntries.Clear();
+            // Registrations without menu text are skipped, since they would show up as blank
+            // entries. The rest are listed alphabetically by their menu text (current culture,
+            // case-insensitive) so the order does not depend on registration order; equal texts
+            // keep their registration order.
+            var orderedRegistrations = _aboutDialogRegistrar.Registrations
+                .Where(HasMenuEntryText)
+                .OrderBy(dialogRegistration => dialogRegistration.MenuEntryText, StringComparer.CurrentCultureIgnoreCase);
+
             // Each item's action closes over its own registration, so selecting an entry opens
             // that registration's dialog; the menu text comes from MenuEntryText.
-            _aboutDialogEntries.AddRange(_aboutDialogRegistrar.Registrations.Select(dialogRegistration => new AboutDialogMenuItemViewModel(dialogRegistration.MenuEntryText, () => OpenAboutDialog(dialogRegistration))));
+            _aboutDialogEntries.AddRange(orderedRegistrations.Select(dialogRegistration => new AboutDialogMenuItemViewModel(dialogRegistration.MenuEntryText, () => OpenAboutDialog(dialogRegistration))));
+        }
+
+        private static bool HasMenuEntryText(DialogRegistration dialogRegistration)
+        {
+            return !string.IsNullOrWhiteSpace(dialogRegistration.MenuEntryText);
         }
 
         private void RefreshRemoteServiceEntries()
